The progress-quest panel always lists quests in their fixed data order. A quest whose reward is ready to collect can therefore sit anywhere in the list, behind quests still in progress or fully collected, and the player has to hunt for it.

Show quests with a reward waiting first, then those in progress, then those with nothing left to collect. Within each group keep the present order. The order should be right whenever the panel opens and after every claim. Each row must keep its own icon, text and progress, and claiming a row must pay the quest shown there.

The panel uses one number for two things. In `SetUpDataQuest` and `SetState` the loop variable `i` picks the quest manager and also the view element that shows it, and `OnCompleteQuest` takes the same number back and indexes `listProcessQuestManager` with it. The list on screen is therefore the manager list in its loaded order, and nothing the player does can move a row. All the information needed for a better order is already here, because `SetState` asks each manager for `IsReceived()` and `IsDoneThisQuest()` just to paint its row.

The cause is that identity between row and manager, so that is what I have to break. I want a small table, `displayOrder`, whose position is the row and whose value is the manager position. Everything that talks to the view keeps using the row number, and everything that reads quest data goes through the table first.

The tempting shortcut is to sort `listProcessQuestManager` itself. I reject it for two reasons. `Init` assigns that list straight from `shopdataController`, so sorting it would reorder shared data that other screens probably read. The icons are also looked up by position in `listIconProcessQuest`, so moving managers without moving sprites would put the wrong picture beside the text. Separate index numbers leave both lists alone.

Another route is to leave the data rows where they are and move the spawned elements around in the hierarchy. That would keep the claim index equal to the manager position, but it needs the controller to reach the element transforms, and the only handle it uses is the view, addressed by index. Refilling the rows in a different order uses the calls the controller already makes, `SetUnChangableDataQuest` and `SetStateElement`, with the same arguments in the same places.

For ranking, a received quest goes last whatever the done flag says, because a finished final step may well report both as true and would otherwise climb to the top with nothing to collect. Of the rest, a done quest gets 0 and an unfinished one gets 1, with received at 2. I am reading the two flags by their names and by how they are handed to the view. It still has to be checked that `IsReceived()` means there is nothing left to claim on that quest.

`List.Sort` does not promise to keep equal elements in place, and most quests will share a rank. Without a tie-break, rows in the same group could swap for no reason the player can see. The comparison therefore falls back to the manager position, which makes the result fully determined. I compute the ranks into an array before sorting, so each manager is asked once per pass and the comparison cannot see a rank change halfway through.

Take four managers at positions 0 to 3: running, claimable, received, claimable. Today rows 0 to 3 show managers 0, 1, 2, 3, so the second reward sits at the very bottom beneath a quest that is finished with. With the new ranking the priorities are 1, 0, 2, 0 and `displayOrder` becomes 1, 3, 0, 2. Both rewards are on top, the running quest follows, and the received one closes the list. Manager 1 in row 0 still takes the icon at position 1, because the sprite is looked up by manager position.

Now the player claims the top row and the handler gets index 0. Reading `listProcessQuestManager[0]` directly would pay the running quest's step, which is exactly the mistake a reordered list invites. Going through `displayOrder[0]` gives manager 1, the one actually shown there. If its next step is unfinished after the index advances, the priorities become 1, 1, 2, 0 and the order is rebuilt as 3, 0, 1, 2, so the remaining reward moves to the top.

The timing of that rebuild matters. The table must still describe what was on screen when the handler looks the quest up, so the lookup is the first thing it does, and the reorder happens only after the rewards are paid and `AddNewIndexProcessQuest` has run. I also want order, row data and row state always refreshed together, in that sequence, so one `RefreshElements` does all three and no path can update the table while leaving old icons in the rows.

`OnEnable` is the path that would go wrong most easily. It only calls `SetState` today, which is enough while rows never move. Once they can, a quest finished while the panel is closed changes the order on reopening, and refreshing only the state would put one quest's progress next to another's description. It therefore needs the full refresh. Calling `SetUnChangableDataQuest` repeatedly is nothing new, since every claim already does so for all rows.

The index in `delegateCompleteProcessQuest` now means a row rather than a manager position. The rows probably raise it with the number the controller gives them, and then the handler is right. Any other subscriber, or any other code raising the event with a manager position, would need checking before this goes in. The shop panel setup adds this component and assigns `canvasGroup` by name, so that field keeps its name and nothing there has to change.

A test should pin the four-quest case: rows show managers 1, 3, 0, 2 with matching icons, claiming row 0 pays manager 1, and the rows then read 3, 0, 1, 2. It should also cover a quest that is both done and received, which must land last, and a list where every quest has the same rank, which must keep its loaded order. A final case finishes a quest while the panel is disabled and checks that text, icon and progress agree in every row after it is enabled again.

@@ -1,7 +1,8 @@
 /*
  * Drives the progress-quest panel. Init loads the quest managers from shop data, spawns one view
  * element per manager and subscribes to quest completion. When a quest is claimed, the controller
- * pays that step's rewards, advances the saved step index and refreshes every element.
+ * pays that step's rewards, advances the saved step index and refreshes every element. Elements
+ * list claimable quests first, then running ones, then those with nothing left to claim.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,9 @@
 public class ProcessQuestController : MonoBehaviour {
 
     private List<ProcessQuestDataManager> listProcessQuestManager = new List<ProcessQuestDataManager>();
+    // Position is the element index, value is the index in listProcessQuestManager. The manager list
+    // belongs to the shop data, so it is never reordered itself.
+    private List<int> displayOrder = new List<int>();
     private ProcessQuestView processQuestView;
     private bool isInited = false;
     [SerializeField] private Canvas canvasGroup;
@@ -18,8 +22,8 @@
     }
 
     /// <summary>
-    /// Order matters: FillElement must create the elements before SetUpDataQuest and SetState index
-    /// into them.
+    /// Order matters: FillElement must create the elements before RefreshElements indexes into
+    /// them.
     /// </summary>
     private void Init() {
         canvasGroup.worldCamera = Camera.main;
@@ -30,8 +34,7 @@
         // controller.
         EventMainMenuManager.instance.delegateCompleteProcessQuest += OnCompleteQuest;
 
-        SetUpDataQuest();
-        SetState();
+        RefreshElements();
         isInited = true;
     }
 
@@ -41,22 +44,23 @@
 
     /// <summary>
     /// OnEnable runs before Start on first activation; the flag skips that call because Init sets
-    /// the state itself.
+    /// the state itself. Later activations refresh everything, because progress made while the
+    /// panel was closed can move a quest to another element.
     /// </summary>
     private void OnEnable() {
         if (!isInited)
             return;
 
-        SetState();
+        RefreshElements();
     }
 
     /// <summary>
-    /// index is the manager position, which is also the element index. Base gifts are added by
-    /// their id cast to int and card rewards by card id. Afterwards the step index for this quest
-    /// type advances and both data and state are refreshed.
+    /// index is the element index; displayOrder tells which manager is shown there. Base gifts are
+    /// added by their id cast to int and card rewards by card id. Afterwards the step index for
+    /// this quest type advances and order, data and state are refreshed.
     /// </summary>
     private void OnCompleteQuest(int index) {
-        ProcessQuestDataManager data = listProcessQuestManager[index];
+        ProcessQuestDataManager data = listProcessQuestManager[displayOrder[index]];
         ProcessQuestData currentData = data.GetCurrentQuestData();
 
         List<BaseItemReward> listBaseGift = currentData.baseDataGift;
@@ -74,28 +78,68 @@
         }
 
         GameMannager.AddNewIndexProcessQuest(data.typeQuset);
+        RefreshElements();
+    }
+
+    /// <summary>
+    /// The order comes first, since data and state are both written through it.
+    /// </summary>
+    private void RefreshElements() {
+        UpdateDisplayOrder();
         SetUpDataQuest();
         SetState();
     }
 
     /// <summary>
+    /// List.Sort is not stable, so quests of equal priority are compared by manager position to
+    /// keep their original order.
+    /// </summary>
+    private void UpdateDisplayOrder() {
+        int[] priorities = new int[listProcessQuestManager.Count];
+        displayOrder.Clear();
+
+        for (int i = 0; i < listProcessQuestManager.Count; i++) {
+            priorities[i] = GetDisplayPriority(listProcessQuestManager[i]);
+            displayOrder.Add(i);
+        }
+
+        displayOrder.Sort((a, b) => {
+            int result = priorities[a].CompareTo(priorities[b]);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+    }
+
+    /// <summary>
+    /// Lower comes first: 0 is claimable, 1 is running, 2 is received. Received is tested first
+    /// because such a quest may still count as done.
+    /// </summary>
+    private int GetDisplayPriority(ProcessQuestDataManager questData) {
+        if (questData.IsReceived())
+            return 2;
+
+        return questData.IsDoneThisQuest() ? 0 : 1;
+    }
+
+    /// <summary>
     /// The icon list must be at least as long as the manager list, since the two are paired by
-    /// index.
+    /// manager index, whichever element shows the quest.
     /// </summary>
     private void SetUpDataQuest() {
         Sprite avatar;
         string description = string.Empty;
 
-        for (int i= 0; i< listProcessQuestManager.Count;i++) {
-            description = listProcessQuestManager[i].description;
-            avatar = DataController.Instance.dataResource.listIconProcessQuest[i];
-            processQuestView.SetUnChangableDataQuest(i, avatar, description, listProcessQuestManager[i].GetCurrentQuestData());
+        for (int i = 0; i < displayOrder.Count; i++) {
+            int managerIndex = displayOrder[i];
+            ProcessQuestDataManager questData = listProcessQuestManager[managerIndex];
+            description = questData.description;
+            avatar = DataController.Instance.dataResource.listIconProcessQuest[managerIndex];
+            processQuestView.SetUnChangableDataQuest(i, avatar, description, questData.GetCurrentQuestData());
         }
     }
 
     private void SetState() {
-        for (int i = 0; i < listProcessQuestManager.Count;i++) {
-            ProcessQuestDataManager questData = listProcessQuestManager[i];
+        for (int i = 0; i < displayOrder.Count; i++) {
+            ProcessQuestDataManager questData = listProcessQuestManager[displayOrder[i]];
             bool isReceived = questData.IsReceived();
             bool isDone = questData.IsDoneThisQuest();
             string process = questData.GetProcess();
